Two table tests each script the same losing round by hand: drag the chips, stack a deal where the player holds 18 against the dealer's 19, deal, stand and wait. The deal is written with different cards each time and explained by separate comments. The losing round should be defined once and reused, so the bet-interval and daily-refund tests stay in step if the deal or its timing ever changes.

BetInterval_StepsDownBelowItsOwnThreshold and DailyRefund_OnlyOnANewDay both need the player to lose one round. Each writes the whole round inline. First come the chip drags. Then Game.Stack sets up the deal, followed by "tap DealButton", "wait 15", "tap StandButton", "wait 20". Each test carries its own comment explaining that the deal loses. The stacks differ even though they mean the same thing. The interval test stacks dix, dix, huit, neuf, and the refund test stacks dix, neuf, huit, roi. The player gets the first and third cards, so 10 + 8 = 18 in both. The dealer gets 10 + 9 in the first and 9 + 10 in the second, so 19 either way. A reader has to work out both totals to see that the two deals are the same scenario. A change to the wait times or the stand sequence would also have to be made twice.

I want one static helper next to these tests. It takes the Game and the chips to drag onto BetSlot1, drags each one, stacks the losing deal, deals, stands and waits. Its summary states the totals once. The drags go into the helper as a params list of chip names. The tests differ only in which chips they bet: Chip4 three times plus Chip3 in one, Chip2 twice in the other. A single-command game.Do call already appears in the shoe test, so looping over the chips with one drag per call fits how the fixture is used. I considered passing the four stacked cards into the helper. That would keep the duplication of the scenario the helper exists to name, so I give it one fixed deal: dix, dix, huit, neuf.

The refund test therefore switches from dix, neuf, huit, roi to the shared deal. The player still stands on 18 and the dealer still holds 19, which is above the usual dealer stand threshold. The outcome, and so the credits arithmetic, stays the same. With 0 credits, two Chip2 bets are lost, and the expected 50 after a refund or 0 without one holds as before. Order also stays the same: drags, then Stack, then the deal and stand. Stack has to come after the bets but before the deal tap.

The interval test used to fold "tap OkButton", "wait 0.5" into the same Do call as the round. Those two commands now follow the helper as their own Do call. The commands run in the same order, so 2490 credits still end at 900 and the smallest chip still reads "1". Each test's comment shrinks to what is specific to it: the interval falling back, or the refund appearing only on a new day. The helper's summary owns the explanation of the deal.

Every assertion stays as it was, so no check is loosened. The fixed deal is documented in one place for any later test that needs a lost round.

@@ -171,18 +171,28 @@
 		}
 	}
 
+	/// <summary>Drags each chip onto BetSlot1, then plays a stacked round that the player stands
+	/// on and loses: the first and third cards give the player 10 + 8 = 18, the second and fourth
+	/// give the dealer 10 + 9 = 19.</summary>
+	static void BetAndLoseARound(Game game, params string[] chips)
+	{
+		foreach (string chip in chips) {
+			game.Do("drag " + chip + " BetSlot1");
+		}
+		Game.Stack(V.dix, V.dix, V.huit, V.neuf);
+		game.Do("tap DealButton", "wait 15", "tap StandButton", "wait 20");
+	}
+
 	[Fact]
 	public void BetInterval_StepsDownBelowItsOwnThreshold()
 	{
 		using (Game game = new Game()) {
 			PlayerPrefs.SetFloat("CREDITS", 2490);
 			game.ToTable();
-			game.Do("drag Chip4 BetSlot1", "drag Chip4 BetSlot1", "drag Chip4 BetSlot1", "drag Chip3 BetSlot1");
-			Game.Stack(V.dix, V.dix, V.huit, V.neuf);
-			// The player stands on the first and third stacked cards and loses to the dealer. The
-			// expected 900 credits bring the interval back down, so the smallest chip reads 1 once
-			// OK has closed the results.
-			game.Do("tap DealButton", "wait 15", "tap StandButton", "wait 20", "tap OkButton", "wait 0.5");
+			BetAndLoseARound(game, "Chip4", "Chip4", "Chip4", "Chip3");
+			// The expected 900 credits bring the interval back down, so the smallest chip reads 1
+			// once OK has closed the results.
+			game.Do("tap OkButton", "wait 0.5");
 			Assert.Equal(900f, CreditsManager.manager.credits);
 			Assert.Equal("1", game.Shown("Chips/Chip1/Label"));
 		}
@@ -243,11 +253,9 @@
 			// days as the same day.
 			PlayerPrefs.SetString("LATEST_DAILY_REFUND", DateTime.UtcNow.AddDays(-daysSinceLastRefund).ToString("yyyy-MM-dd"));
 			game.ToTable();
-			game.Do("drag Chip2 BetSlot1", "drag Chip2 BetSlot1");
-			Game.Stack(V.dix, V.neuf, V.huit, V.roi);
-			// The stacked deal makes the player lose. The refund of 50 and its alert are expected
-			// only on a new day, and afterwards the stored date reads today in both cases.
-			game.Do("tap DealButton", "wait 15", "tap StandButton", "wait 20");
+			// The refund of 50 and its alert are expected only on a new day, and afterwards the
+			// stored date reads today in both cases.
+			BetAndLoseARound(game, "Chip2", "Chip2");
 
 			Assert.Equal(creditsAfterTheLoss, CreditsManager.manager.credits);
 			Assert.Equal(creditsAfterTheLoss > 0, EtceteraAndroid.Alerts.Contains(LANG.manager.TEXT("DAILY_REFUND") + "|" + string.Format(LANG.manager.TEXT("DAILY_REFUND_MSG"), 50)));
